The two expense charts cannot be limited to a period. The monthly chart always shows the twelve latest months on record, and the account chart always sums the whole current financial year, so nobody can look at an earlier stretch or at one month's accounts. Let both charts optionally take a start and end date. Both ends are inclusive, either may be left null or empty, and a month as returned in OperDate should cover that entire month. The account chart stays within the current financial year, the twelve-row limit stays, and existing calls without dates must return what they do today.

Both chart methods take no arguments today, so a caller has no say in which documents are summed. The monthly query filters only on TaraznameId 7 and then keeps the top twelve month prefixes in descending order. Anything older than the twelve greatest prefixes cannot be reached at all. The account query adds a filter on FinancialYear, but within that year it always sums everything.

The cause is simply that neither Where clause looks at SanadDate, even though the monthly query already cuts its month label out of that column. The information needed for a period is therefore in the joined rows already. What is missing is a condition on it and a way for the caller to supply the bounds. No extra table or join is needed.

I want the filter in the SQL and not in C# over the returned list. The rows that come back are already aggregated and already cut to twelve. Dropping months from that list afterwards could only shrink it and would never bring an older month in. For accounts it would be worse still, because a row carries one Remain for the whole year and no date to filter by. The condition has to run before the grouping and before Top 12.

The column is treated as text by the existing Substring call, so I compare it as text too. That relies on the dates being stored with fixed-width parts, year first, which the seven-character month grouping and the descending string order already assume. Parsing into real dates would add a calendar question that the present queries never have to answer, so I leave that alone.

The upper bound needs care. A plain comparison of SanadDate with the end value works for a full date but fails for a month. The text 1400/02/15 is longer than 1400/02 and sorts after it, so an end of 1400/02 would exclude every day of that month. I therefore compare only as many leading characters of SanadDate as the end value has. The lower bound needs no such trick, since 1400/02/15 already sorts at or after 1400/02.

Take a range of 1400/02 to 1400/02 and two rows dated 1400/02/15 and 1400/03/01. Under the present monthly query both are summed, each into its own month. With the new condition the first row passes both tests, because its first seven characters equal the end value. The second passes the start test, but its prefix 1400/03 is greater than 1400/02, so it drops out. If February holds debits of 500 and credits of 200, the list has one item with OperDate 1400/02 and Remain 300. With an end of 1400/02/15, ten characters are compared and the fifteenth itself is still included.

An omitted bound is sent as a database null, and each half of the condition starts with an Is Null test, so it lets every row through. I prefer that to sending an artificial lowest or highest date. Comparing against such a value would also discard any row whose SanadDate is null, and a call without a range should not lose rows it counts today. I treat an empty string like null, because a bound probably comes from an input field that can be left blank.

For existing callers I keep the methods without arguments and have them pass two nulls to the ranged versions. Optional parameters on the current methods would be shorter, but they would break code that passes either method as a delegate and would change the compiled signature. Separate overloads avoid both problems. With both parameters null the added conditions are always true, so the filtering, grouping, order and limit are the same as now.

The account query keeps its FinancialYear filter when a range is given. Removing it would make the new arguments silently change the meaning of the chart, whereas combining the two only narrows it. The consequence is worth stating in a comment: a month taken from the monthly chart, which spans all years, yields an empty account list if it lies outside the current financial year. A start later than the end gives an empty list in the same way, which seems an honest answer for a chart.

The condition and its two parameters belong together, so I hold the SQL text once and bind the values in one small helper that both methods use. If the inclusive rule were written out in each query, the two charts could drift apart on what an end date means. The bounds go in as parameters, as @Year already does, and only the fixed condition text is concatenated. The opening comment also has to change, since it speaks of two static methods and there will be more.

A test against a small seeded database should pin that the calls without arguments match the ranged calls with two nulls and with two empty strings. It should also cover each bound on its own, a month used as both bounds, and a full end date that falls on a document's own day. One more case matters for the limit: with more than twelve months of data and an end in the past, the monthly list should hold the twelve latest months up to that end, in descending order.

@@ -1,6 +1,7 @@
 /*
  * Builds chart data from tblSanadrad rows whose tblCoding entry has TaraznameId 7, joined to their
- * tblSanad header. Each of the two static methods opens its own connection from
+ * tblSanad header. Each of the two charts has a query method that can be limited to a date range
+ * and an overload without arguments that sets no range. Each query method opens its own connection from
  * CGolobalValue.sqlconectionString, runs one aggregate query and maps every result row into a
  * ChDimHazinehAcc. Each method fills only the fields its query returns and leaves the rest at
  * their defaults. Remain is always the debit total minus the credit total for a group, and the
@@ -23,7 +24,31 @@
     }
     public class ChDimHazinehAccData
     {
+        // Limits a query to the range bound by AddDateRange. SanadDate is compared as text and both
+        // ends are inclusive. The upper end is compared over its own length only, so that a month
+        // prefix such as an OperDate value covers every day of that month. A null end is open.
+        private const string DateRangeCondition = @"
+                                        And (@FromDate Is Null Or s.SanadDate >= @FromDate)
+                                        And (@ToDate Is Null Or 
+                                             Substring(s.SanadDate , 1 , Len(@ToDate)) <= @ToDate)";
+
+        // Supplies the parameters of DateRangeCondition; a null or empty date leaves that end open.
+        private static void AddDateRange(SqlCommand cmd, string fromDate, string toDate)
+        {
+            cmd.Parameters.AddWithValue("@FromDate",
+                string.IsNullOrEmpty(fromDate) ? (object)System.DBNull.Value : fromDate);
+            cmd.Parameters.AddWithValue("@ToDate",
+                string.IsNullOrEmpty(toDate) ? (object)System.DBNull.Value : toDate);
+        }
+
         public static List<ChDimHazinehAcc> GetHazinehRemainByMonth()
+        {
+            return GetHazinehRemainByMonth(null, null);
+        }
+
+        // fromDate and toDate take a full date or a month prefix in the format of SanadDate. The
+        // limit of twelve applies after the range, so the latest twelve months inside it remain.
+        public static List<ChDimHazinehAcc> GetHazinehRemainByMonth(string fromDate, string toDate)
         {
             // Groups by the first seven characters of SanadDate across all financial years. Top 12
             // with the descending order keeps the twelve greatest prefixes, so the list comes back
@@ -33,7 +58,7 @@
                                         From tblSanad s Inner Join 
                                         tblSanadrad sr On s.GSanadID = sr.GSanadID Inner Join 
                                         tblCoding c On c.GAccID = sr.GAccID
-                                        Where c.TaraznameId = 7
+                                        Where c.TaraznameId = 7" + DateRangeCondition + @"
                                         Group By Substring(s.SanadDate , 1 , 7)
                                         Order By OperDate Desc ";
 
@@ -43,6 +68,7 @@
                 con.Open();
                 using (SqlCommand cmd = new SqlCommand(str, con))
                 {
+                    AddDateRange(cmd, fromDate, toDate);
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -63,6 +89,14 @@
 
         public static List<ChDimHazinehAcc> GetHazinehRemainByAccCode()
         {
+            return GetHazinehRemainByAccCode(null, null);
+        }
+
+        // fromDate and toDate take a full date or a month prefix in the format of SanadDate. The
+        // range narrows the current financial year and does not replace it, so a range outside
+        // that year gives an empty list.
+        public static List<ChDimHazinehAcc> GetHazinehRemainByAccCode(string fromDate, string toDate)
+        {
             // Unlike the query above, this one limits rows to the year in CGolobalValue.year and
             // groups by account. Top 12 after ordering by AccCode keeps the twelve lowest codes,
             // not the twelve largest balances.
@@ -71,7 +105,7 @@
                                         From tblSanad s Inner Join 
                                         tblSanadrad sr On s.GSanadID = sr.GSanadID Inner Join 
                                         tblCoding c On c.GAccID = sr.GAccID
-                                        Where s.FinancialYear = @Year And c.TaraznameId = 7
+                                        Where s.FinancialYear = @Year And c.TaraznameId = 7" + DateRangeCondition + @"
                                         Group By AccCode , AccName
                                         Order By AccCode ";
 
@@ -82,6 +116,7 @@
                 using (SqlCommand cmd = new SqlCommand(str, con))
                 {
                     cmd.Parameters.AddWithValue("@Year", CGolobalValue.year);
+                    AddDateRange(cmd, fromDate, toDate);
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
